The flattening level stops dead at the end of the last scored breath when a recording finishes, while a breath followed by a long pause has its level held for 3 seconds. Treat the final breath the same way, without running past the end of the recording.

When a breath arrives after a long pause, the branch that restarts the averaging first writes three seconds of previousAverage from previousBreathStart, the end of the last written breath. That hold only happens because a later breath triggers it. The final breath has no successor, so once the data runs out and the session is not online, the loop simply breaks and the trace ends exactly where that breath ends. The same breath therefore looks different depending on whether anything was scored after it.

The natural place for the missing hold is the branch that ends processing, since only there is it certain that no further breath will come. Writing the hold straight after every breath would be simpler to state, but it would overlap the samples of a closely following breath. While the session is online the loop sleeps and polls again, so nothing is written early, and a cancelled run still returns without the extra samples. I put the three seconds in a named constant used by both holds so that they cannot drift apart.

Near the end of a recording, three full seconds may not be left, so I limit the count to the whole samples that fit between previousBreathStart and session.StopTime. At 5 Hz, a last breath with level 0.4 ending 10 s before the stop time gets nothing after it today, and will get 15 samples of 0.4. If it ends 1.3 s before the stop time, 6.5 samples would fit, so 6 are written. If it ends at or after the stop time, the count is not positive and nothing is written. If no breath was ever scored, previousBreathStart is still DateTime.MinValue and the hold is skipped.

The caller needs no change, but derived signals will now usually be up to three seconds longer at the end. Tests should pin the full hold, the shortened one, a session without scored breaths, and an unchanged 15-sample hold before a long pause. I am assuming StopTime is final once the session is no longer online, which still has to be checked.

@@ -27,6 +27,11 @@
 		/// clamped to this step.
 		/// </summary>
 		private const double _baseLineJumpAvoidanceThreshold = 0.1;
+		/// <summary>
+		/// Seconds the last level is held after a breath that is followed by a long pause or by the
+		/// end of the session.
+		/// </summary>
+		private const double _trailingHoldSeconds = 3;
         private SignalType _signalType;
         double _signalSamplingRate = 1;
         private string _signalID;
@@ -256,7 +261,7 @@
 									// samples at 5 Hz) are written after the last breath.
 									// Averaging then starts afresh, so the next level is not
 									// clamped against the old one.
-									WriteBaseValue(previousAverage, previousBreathStart, (long)(3 * SamplingRate));  // write 3 seconds of base value
+									WriteBaseValue(previousAverage, previousBreathStart, (long)(_trailingHoldSeconds * SamplingRate));
 
 									// started again, flush buffer and previous average
 									buffer = new BraneRix.SignalProcessing.CircularBuffer<double>(_averagingCount);
@@ -299,14 +304,26 @@
                         return;
 
                     // With no new samples, an online session is polled again after 300 ms; an
-                    // offline session means all data has been read, and processing ends.
+                    // offline session means all data has been read, so the last level is held
+                    // and processing ends.
                     if (SessionOnline(session))
                     {
                         System.Threading.Thread.Sleep(300);
                         if (Cancel)
                             return;
                     }
-                    else break;
+                    else
+                    {
+                        if (previousBreathStart != DateTime.MinValue)
+                        {
+                            // The hold is cut short where the session stops.
+                            double secondsLeft = (session.StopTime - previousBreathStart).TotalSeconds;
+                            var holdSamples = (long)(Math.Min(secondsLeft, _trailingHoldSeconds) * SamplingRate);
+                            if (holdSamples > 0)
+                                WriteBaseValue(previousAverage, previousBreathStart, holdSamples);
+                        }
+                        break;
+                    }
                 }
 
             }
